The driver can replay a container's current contents when it subscribes, but it has no matching way to tear down. Unsubscribing a list, table or property is silent, so a subclass that built per-item state from the register-time scan has to work out on its own what to remove. There is also no way to release everything a driver has subscribed to; a subclass must remember and undo every registration itself. Unsubscribing should optionally replay the current contents as removals, using the original registration's context and args. A single UnRegisterAll call should release every subscription, with the same optional replay.

Today every Register method builds a lambda, stores it in one of six private dictionaries and hands it to the container. RegisterData, RegisterList and RegisterTable also take bScan, which pushes the existing contents through ReplaceData, AddListData or AddTableData with the registration's strContext and objArgs. A subclass such as SpriteDriver can therefore build its view from a single code path, whether a value was already present or arrives later. The three UnRegister methods only detach the stored delegates and drop the dictionary entry. Nothing tells the subclass that the data it was mirroring is no longer being watched.

That asymmetry is the gap. A driver that creates one object per list item in OnAddListData, and destroys it in OnDelListData, gets the create calls during a scan. When it unregisters, it gets no destroy calls for the items still in the list, so it needs a second, hand-written cleanup path that mirrors the hook logic. The missing bulk release is the other half. The six dictionaries already record every subscription the driver owns, yet a subclass cannot ask the driver to drop them all. It has to track its own registrations a second time.

The removal replay needs the context and args that were passed at registration, so that OnDelListData sees what OnAddListData saw. The dictionaries do not keep them today: m_listDataEvent maps straight to the delegate, and ListValue and TableValue only hold addFuc and delFuc. I considered having the unregister methods take context and args again as parameters. That would push the bookkeeping back onto the caller, who would have to pass back what they gave at registration, and a bulk unregister would have nothing to pass. The driver already owns the registration record, so it is the natural place to keep these values.

So I introduce a private DataValue struct holding the NxDataOnData delegate plus strContext and objArgs, and m_listDataEvent maps DataKey to it. ListValue and TableValue each gain the same two fields and constructor parameters. All three structs are private, so nothing outside the class depends on their shape. RegisterData now builds a DataValue, adds it, and subscribes objValue.onData. That is still the stored instance, so RemoveEvent keeps matching it. RegisterList and RegisterTable pass strContext and objArgs into the value constructors next to the two lambdas.

UnRegisterData, UnRegisterList and UnRegisterTable each gain a trailing optional bool bScan = false. Existing calls that pass only the container, or the container and property name, compile and behave exactly as before, because the replay is skipped when the flag is false. They stay void. Each reads the stored value once, detaches its stored delegate or delegates, removes the entry, and only then replays when bScan is set. Detaching first matters: if a hook modifies the container while tearing down, for example by removing the item it is being told about, that change no longer reaches the driver's own handlers and cannot recurse into another DelListData for the same item.

For a property, the replay mirrors the register-time scan with the direction reversed. If the property is not empty, ReplaceData runs with fromValue set to the current value and toValue null, using the stored context and args. Take a property "hp" holding 50, registered with context "ui". Today UnRegisterData(data, "hp") produces no callback. With the new flag set, OnReplaceData receives data, "hp", 50, null, "ui" and the stored args. An empty property produces nothing, matching the register side, which also skips empty properties.

For a list, I replay removals from the highest index down to 0. Registering with a three-item list reports adds at 0, 1 and 2. Unregistering with the flag reports removals at 2, 1 and 0. Peeling from the end keeps every reported index valid as if the items really were being removed one by one. A subclass that keeps a parallel array indexed the same way can remove at each index without shifting the entries still to come. Walking forward would give index 0 three times in a real removal sequence, or indices that no longer line up, and neither fits what a subclass expects from OnDelListData.

For a table, the replay walks tableData.Keys and reads each entry through the indexer, just like the register scan. So removal order is whatever order Keys yields, and I say so in a comment. A hook that removes entries from the table while this foreach runs would probably break the enumeration. The register scan has the same exposure today. I leave it alone rather than guessing at the type of Keys to copy it.

UnRegisterAll(bool bScan = false) walks all six dictionaries. Each UnRegister call removes its own key from the dictionary being enumerated, so every loop iterates over a copy made with new List of the key type. System.Collections.Generic is already imported. Named notifications are detached first, since they carry no contents to replay. Then come tables, lists and finally properties, and the flag is forwarded to the three collection and property calls. The notify keys carry the container and the event name in strProtery, which is exactly what UnRegisterDataNotify and its siblings take. The DataKey fields give UnRegisterData its object and property name.

Copying the keys has two consequences worth stating. A hook that re-registers something during the replay adds a fresh entry that this pass does not remove, which seems right: the subclass asked for it after the teardown began. A hook that unregisters an entry the loop has not reached yet is harmless, because every UnRegister method checks ContainsKey first and silently ignores unknown pairs.

I considered making UnRegisterAll virtual, or hooking it into some teardown method of BasicObjDriver. The base class probably has lifecycle methods, but I would have to confirm their names and semantics first. Calling it automatically could also fire removal hooks on subclasses that never expected them. Leaving it as an explicit public call keeps today's behaviour for every existing driver, SpriteDriver included.

Several comments need updating. The file header gains a sentence about removal replay and the bulk release. The summary above the dictionaries now says the maps store the delegate handed to the container, plus the registration's context and args where a scan may need them. The ListValue summary mentions the stored context, and UnRegisterData's summary describes the flag. The comment in RegisterData about subscribing the stored delegate stays true and keeps its meaning.

Tests should pin down a few points. UnRegisterList with the flag on a three-item list calls DelListData with indices 2, 1, 0 and the registration's context and args. The same call without the flag calls no hook at all. UnRegisterData with the flag on an empty property calls nothing, and on a set property reports current-to-null. After unregistering, a change to the container reaches no hook even if a hook changed it during the replay. UnRegisterAll leaves all six dictionaries empty, so a second Register of the same container and property succeeds and returns true again. A second UnRegisterAll is a no-op.

Nothing about the Register methods' return values, duplicate handling or scan order changes. The notify paths are untouched apart from being reachable from UnRegisterAll, and the virtual forwarding layer and On* hooks keep their signatures. Every existing call still compiles against the new optional parameters.

@@ -6,7 +6,9 @@
  * removal. Property, list and table changes go through a virtual
  * ReplaceData/AddListData/DelListData/AddTableData/DelTableData layer that forwards to empty On*
  * hooks. Named notifications go straight to OnDataNotify, OnListNotify or OnTableNotify. With
- * bScan set, the current contents are replayed through the same path when registering.
+ * bScan set, the current contents are replayed through the same path when registering, and
+ * replayed as removals, with the registration's context and args, when unregistering.
+ * UnRegisterAll drops every subscription the driver holds in one call.
  */
 using UnityEngine;
 
@@ -68,38 +70,66 @@
 			}
 		}
 		/// <summary>
+		/// Holds the delegate created for one property together with the context and args given
+		/// at registration, so an unregister scan can report the removal the same way the
+		/// register scan reported the value.
+		/// </summary>
+		private struct DataValue 
+		{
+			public NxData.NxDataOnData onData;
+			public string strContext;
+			public object objArgs;
+			public DataValue(NxData.NxDataOnData onData, string strContext, object objArgs)
+			{
+				this.onData = onData;
+				this.strContext = strContext;
+				this.objArgs = objArgs;
+			}
+		}
+		/// <summary>
 		/// Holds the add and remove delegates created for one list, so UnRegisterList can detach
-		/// exactly those two instances.
+		/// exactly those two instances, plus the registration's context and args for the
+		/// removal scan.
 		/// </summary>
 		private struct ListValue 
 		{
 			public NxListData.NxListDataOnChange addFuc;
 			public NxListData.NxListDataOnChange delFuc;
-			public ListValue(NxListData.NxListDataOnChange addFuc, NxListData.NxListDataOnChange delFuc)
+			public string strContext;
+			public object objArgs;
+			public ListValue(NxListData.NxListDataOnChange addFuc, NxListData.NxListDataOnChange delFuc, string strContext, object objArgs)
 			{
 				this.addFuc = addFuc;
 				this.delFuc = delFuc;
+				this.strContext = strContext;
+				this.objArgs = objArgs;
 			}
 		}
 		private struct TableValue 
 		{
 			public NxTableData.NxTableDataOnChange addFuc;
 			public NxTableData.NxTableDataOnChange delFuc;
-			public TableValue(NxTableData.NxTableDataOnChange addFuc, NxTableData.NxTableDataOnChange delFuc)
+			public string strContext;
+			public object objArgs;
+			public TableValue(NxTableData.NxTableDataOnChange addFuc, NxTableData.NxTableDataOnChange delFuc, string strContext, object objArgs)
 			{
 				this.addFuc = addFuc;
 				this.delFuc = delFuc;
+				this.strContext = strContext;
+				this.objArgs = objArgs;
 			}
 		}
 		
 		/// <summary>
 		/// Each map stores the delegate handed to the container. A lambda written again at
-		/// unregister time would be a new instance, so removal needs the stored one.
+		/// unregister time would be a new instance, so removal needs the stored one. The
+		/// property, list and table maps also keep the registration's context and args, which
+		/// the removal scan reports back.
 		/// </summary>
 		private Dictionary<DataMsgKey, NxEvent.NxOnEvent> m_listDataMsg = new Dictionary<DataMsgKey, NxEvent.NxOnEvent>();
 		private Dictionary<ListMsgKey, NxEvent.NxOnEvent> m_listListMsg = new Dictionary<ListMsgKey, NxEvent.NxOnEvent>();
 		private Dictionary<TableMsgKey, NxEvent.NxOnEvent> m_listTableMsg = new Dictionary<TableMsgKey, NxEvent.NxOnEvent>();
-		private Dictionary<DataKey, NxData.NxDataOnData> m_listDataEvent = new Dictionary<DataKey, NxData.NxDataOnData>();
+		private Dictionary<DataKey, DataValue> m_listDataEvent = new Dictionary<DataKey, DataValue>();
 		private Dictionary<NxListData, ListValue> m_listListEvent = new Dictionary<NxListData, ListValue>();
 		private Dictionary<NxTableData, TableValue> m_listTableEvent = new Dictionary<NxTableData, TableValue>();
 		
@@ -127,12 +157,17 @@
 				return false;
 			}
 			
-			m_listDataEvent.Add(objKey, (string strKey, object fromValue, object toValue, string context, object args) => {
-				ReplaceData (data, strKey, fromValue, toValue, context, args);
-			});
+			DataValue objValue = new DataValue(
+				(string strKey, object fromValue, object toValue, string context, object args) => {
+					ReplaceData (data, strKey, fromValue, toValue, context, args);
+				},
+				strContext,
+				objArgs
+			);
+			m_listDataEvent.Add(objKey, objValue);
 			// Subscribes the stored delegate, not a fresh lambda, so RemoveEvent in UnRegisterData
 			// can match it.
-			data.AddEvent(strProtery, m_listDataEvent[objKey], strContext, objArgs);
+			data.AddEvent(strProtery, objValue.onData, strContext, objArgs);
 			
 			// The initial scan is skipped when the property is empty. Otherwise it is reported as
 			// a change from null to its current value, using the registration's own context and
@@ -147,15 +182,24 @@
 		
 		/// <summary>
 		/// Unknown pairs are ignored, so calling this twice or without a prior registration does
-		/// nothing.
-		/// </summary>
-		public void UnRegisterData(NxData data, string strProtery)
+		/// nothing. With bScan set, a non-empty property is reported as a change from its current
+		/// value to null, using the context and args given at registration.
+		/// </summary>
+		public void UnRegisterData(NxData data, string strProtery, bool bScan = false)
 		{
 			DataKey objKey = new DataKey(data, strProtery);
 			if (m_listDataEvent.ContainsKey(objKey))
 			{
-				data.RemoveEvent(strProtery, m_listDataEvent[objKey]);
+				DataValue objValue = m_listDataEvent[objKey];
+				data.RemoveEvent(strProtery, objValue.onData);
 				m_listDataEvent.Remove(objKey);
+				
+				// The delegate is already detached, so changes a hook makes during the replay do
+				// not come back into this driver.
+				if (bScan == true && !data.IsEmpty(strProtery))
+				{
+					ReplaceData(data, strProtery, data[strProtery], null, objValue.strContext, objValue.objArgs);
+				}
 			}
 		}
 
@@ -183,7 +227,9 @@
 				},
 			    (int index, NxData data, string context, object args) => {
 					DelListData (listData, index, data, context, args);
-				}
+				},
+				strContext,
+				objArgs
 			);
 			
 			listData.AddAddEvent( objValue.addFuc, strContext, objArgs );
@@ -203,15 +249,27 @@
 			return true;
 		}
 		
-		public void UnRegisterList(NxListData listData)
+		public void UnRegisterList(NxListData listData, bool bScan = false)
 		{
 			if (m_listListEvent.ContainsKey(listData))
 			{
 				// Both stored delegates must be removed before the entry is dropped, or the list
 				// would keep calling into this driver.
-				listData.RemoveAddEvent( m_listListEvent[listData].addFuc );
-				listData.RemoveDelEvent( m_listListEvent[listData].delFuc );
+				ListValue objValue = m_listListEvent[listData];
+				listData.RemoveAddEvent( objValue.addFuc );
+				listData.RemoveDelEvent( objValue.delFuc );
 				m_listListEvent.Remove(listData);
+				
+				// Replays existing items as removals from the last index down, so each reported
+				// index stays valid. For a list of 3 items, DelListData runs with indices 2, 1
+				// and 0.
+				if (bScan)
+				{
+					for (int i=listData.Count-1; i>=0; --i)
+					{
+						DelListData( listData, i, listData[i], objValue.strContext, objValue.objArgs );
+					}
+				}
 			}
 		}
 
@@ -237,7 +295,9 @@
 				},
 				(object key, NxData data, string context, object args) => {
 					DelTableData (tableData, key, data, context, args);
-				}
+				},
+				strContext,
+				objArgs
 			);
 			
 			tableData.AddAddEvent( objValue.addFuc, strContext, objArgs );
@@ -257,13 +317,24 @@
 			return true;
 		}
 		
-		public void UnRegisterTable(NxTableData tableData)
+		public void UnRegisterTable(NxTableData tableData, bool bScan = false)
 		{
 			if (m_listTableEvent.ContainsKey(tableData))
 			{
-				tableData.RemoveAddEvent( m_listTableEvent[tableData].addFuc );
-				tableData.RemoveDelEvent( m_listTableEvent[tableData].delFuc );
+				TableValue objValue = m_listTableEvent[tableData];
+				tableData.RemoveAddEvent( objValue.addFuc );
+				tableData.RemoveDelEvent( objValue.delFuc );
 				m_listTableEvent.Remove(tableData);
+				
+				if (bScan)
+				{
+					// Same walk as the register scan, so removals are reported in whatever order
+					// Keys yields.
+					foreach (var key in tableData.Keys)
+					{
+						DelTableData( tableData, key, tableData[key], objValue.strContext, objValue.objArgs );
+					}
+				}
 			}
 		}
 		
@@ -361,6 +432,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Detaches every subscription this driver holds. Named notifications go first, then
+		/// tables, lists and properties. With bScan set, each table, list and property is replayed
+		/// as removals exactly as the single UnRegister calls do.
+		/// </summary>
+		public void UnRegisterAll(bool bScan = false)
+		{
+			// Keys are copied first because each UnRegister call removes its entry from the
+			// dictionary being walked. Registrations made by hooks during the replay are kept.
+			foreach (DataMsgKey objKey in new List<DataMsgKey>(m_listDataMsg.Keys))
+			{
+				UnRegisterDataNotify(objKey.data, objKey.strProtery);
+			}
+			foreach (ListMsgKey objKey in new List<ListMsgKey>(m_listListMsg.Keys))
+			{
+				UnRegisterListNotify(objKey.list, objKey.strProtery);
+			}
+			foreach (TableMsgKey objKey in new List<TableMsgKey>(m_listTableMsg.Keys))
+			{
+				UnRegisterTableNotify(objKey.table, objKey.strProtery);
+			}
+			foreach (NxTableData tableData in new List<NxTableData>(m_listTableEvent.Keys))
+			{
+				UnRegisterTable(tableData, bScan);
+			}
+			foreach (NxListData listData in new List<NxListData>(m_listListEvent.Keys))
+			{
+				UnRegisterList(listData, bScan);
+			}
+			foreach (DataKey objKey in new List<DataKey>(m_listDataEvent.Keys))
+			{
+				UnRegisterData(objKey.data, objKey.strProtery, bScan);
+			}
+		}
+		
 		
 		
 		/// <summary>
